The battle framing camera fails silently in the two situations most likely to break it. If one team has no units at start, its average divides by zero and the battlefield centre becomes an invalid position with no warning. When the zoom-out gives up on a unit, the message does not say which unit, where it was, or why it never fit. The logs should make both cases diagnosable.

SortUnits splits mUnits into mBlueTeam (team 2) and mRedTeam (every other team value). It runs once at start and reports nothing. MiddleOfUnits later divides the summed positions by the loop index. When a team array is empty, that index is 0, so the zero vector is divided by zero and the result is NaN. The midpoint, mBattleFieldCenter and the camera position all inherit that NaN. A scene with every unit on team 1, or on 1 and 3, produces exactly this, and nothing in the console points back to the team split. The split happens only once, so units spawned later are never framed. A one-time count of what was gathered makes that limit obvious too.

I want a single info line after the arrays are built. It gives the total, the blue count and the red count. After it comes a warning naming the empty team, or saying both are empty, with the component as context. Take units on teams 1, 1 and 3. Today nothing is logged at start and the centre turns NaN. With the change it reads "3 units: 0 blue (team 2), 3 red (other teams)", followed by a warning that the blue team is empty. With teams 2 and 1 only the info line appears. I keep this as diagnostics and do not add a fallback for the empty average. Changing how the centre is computed would change framing behaviour, and that is not what is being asked for.

The second weak spot is the failsafe in the zoom-out loop. After more than 1000000 steps it logs only "Giving up in zoomingout" and breaks. That text names no unit, position or camera state. The likely cause is worth surfacing. The check feeds WorldToViewportPoint into rect.Contains, which looks only at x and y. A unit behind the camera has a negative viewport z, and its x and y can sit outside the rect however far the camera backs away. The richer message keeps the "Giving up in zoomingout" prefix so it can still be searched for. It adds the unit's name and team, its position, the step count, the viewport point, an explicit note when z is below zero, and the camera's distance from lookPos. It passes the unit as the log context so clicking the entry selects it. It becomes a warning because reaching this branch means the framing is wrong for that frame.

Everything else stays the same: the step size, the limit, the break, the extra 0.1 margin, and the per-frame log above the loop. unit.team is already read in the file. unit.name is probably available because the units come from FindObjectsOfType, which only returns engine objects. That is still worth confirming if UnitHandler's base class ever changes. The viewport point is computed once more in the failing branch only, so it adds no per-frame cost.

A test should pin down four things. An all-team-1 scene produces the empty-blue warning at start. A scene with no units reports both teams empty. A unit placed behind the camera reaches the give-up branch, and its message contains "behind the camera" together with that unit's name.

@@ -59,6 +59,23 @@
 
 		mBlueTeam = blueTeam.ToArray();
 		mRedTeam = redTeam.ToArray();
+
+		Debug.Log("KeepShitInView framing " + mUnits.Length + " units: " + mBlueTeam.Length + " blue (team 2), " + mRedTeam.Length + " red (other teams)", this);
+
+		if (mBlueTeam.Length == 0 || mRedTeam.Length == 0)
+		{
+			string emptyTeams;
+			if (mBlueTeam.Length == 0 && mRedTeam.Length == 0)
+			{
+				emptyTeams = "both teams are";
+			}
+			else
+			{
+				emptyTeams = (mBlueTeam.Length == 0 ? "blue team is" : "red team is");
+			}
+			// MiddleOfUnits divides by the unit count, so an empty team turns the centre into NaN.
+			Debug.LogWarning("KeepShitInView: " + emptyTeams + " empty, the team average divides by zero and the battlefield centre will not be a valid position", this);
+		}
 	}
 
 	/// <summary>
@@ -159,7 +176,12 @@
 			{
 				if(failSafe > 1000000)
 				{
-					Debug.Log("Giving up in zoomingout");
+					// Contains ignores z, so a unit behind the camera (negative z) can never fit.
+					Vector3 viewPos = mFakeCam.WorldToViewportPoint(pos);
+					Debug.LogWarning("Giving up in zoomingout on " + unit.name + " (team " + unit.team + ") at " + pos
+						+ " after " + failSafe + " steps; viewport point " + viewPos
+						+ (viewPos.z < 0 ? " is behind the camera" : "")
+						+ ", camera is " + Vector3.Distance(transform.position, lookPos) + " from centre " + lookPos, unit);
 					break;
 				}
 
